Wizard regen grants a quarter of maximum mana, or half under GodMysteraAnnur, and throws away whatever rounding down leaves. A player with a maximum of 3 gets nothing from the quarter, however often it fires, and one with 10 loses half a point each time. Let leftover fractions count towards later wizard regens, so repeated regens add up to the promised share. Nothing should be saved up while mana is already full, and the first regen should grant what it does today.

The wizard regen handler multiplies ManaMax by 0.25, floors the result and sends it as a PlayerManaEvent. When the current god is GodMysteraAnnur it does the same with 0.5. Each event is computed from scratch, so the fraction cut off by Math.Floor is gone. The loss is relatively worst for small pools: any ManaMax from 1 to 3 floors to 0 at the quarter rate, which means the event fires and restores nothing, every time.

I want to keep whole-number gains, since the mana event is given an int, and keep the rounding direction. Raising the result to at least 1 would help the tiny pools but would overpay a maximum of 1 and still short-change a maximum of 10. Rounding to nearest only moves the error around. Remembering the remainder on the handler and adding it to the next gain fixes both cases with one rule, and the first regen on a fresh handler comes out exactly as it does now because the remainder starts at zero.

With ManaMax 10 and no god bonus, four regens today give 2, 2, 2 and 2, a total of 8. With the remainder carried they give 2, 3, 2 and 3, which is the full 10. With ManaMax 3 the present results are four zeros; the new ones are 0, 1, 1 and 1, three points in all, as four quarters of 3 should be. Under GodMysteraAnnur a maximum of 10 yields 5 both before and after, since nothing is left over. Quarters and halves are exact in a double, so the stored remainder does not drift however many regens pass.

Full mana needs a decision. The event is sent today whether or not the player has room, and I leave that alone, since the gain is clamped to the mana range afterwards. But a player who sits at the maximum should not build up credit, so if Mana is not below ManaMax when the regen arrives, the remainder is reset to zero. A gain that merely tops the player up still keeps its remainder until the next wizard regen, which either uses it or clears it. If the god or ManaMax changes between regens, the remainder is simply a fraction of a mana point and stays valid.

The remainder belongs to the handler instance. PlayerBloodPowerHandler and PlayerManaBurnedRegenHandler both derive from this class, so each would start with its own remainder of zero; at worst less than one point is set aside when handlers are swapped, which I accept rather than widening their constructors. The field is private, so neither subclass is affected at compile time. Whether handlers end up in saved games still has to be checked, so I mark the field NonSerialized: saved data keeps its present shape, and a loaded game just starts from zero.

Tests should pin the sequences for maximums of 10 and 3, and the unchanged 5 under GodMysteraAnnur. One more should send a regen at full mana, spend some mana, and check that the next gain is the plain floored quarter. A switch of god midway is worth a case too: with ManaMax 3, a quarter regen grants 0 and keeps 0.75, and a following half regen makes 2.25, granting 2 and keeping 0.25. The comment at the top of the class and the one beside the calculation both need to describe the carrying, because the old example of a steady 2 stops being true.

@@ -1,13 +1,18 @@
 /*
  * Restores mana on reveals, installs the burned handler when mana is burned, and grants a fraction
- * of maximum mana on wizard regen events. Every gain goes out as a PlayerManaEvent, which
- * PlayerRegenHandler clamps to the mana range.
+ * of maximum mana on wizard regen events, carrying what rounding leaves over to the next one.
+ * Every gain goes out as a PlayerManaEvent, which PlayerRegenHandler clamps to the mana range.
  */
 using System;
 using UnityEngine;
 
 public class PlayerManaRegenHandler : GameEventHandler
 {
+  // Fraction of a mana point, below 1, that the last wizard regen could not grant. Kept out of
+  // serialized data; a fresh handler starts without one.
+  [NonSerialized]
+  private double wizardRegenRemainder;
+
   public PlayerManaRegenHandler()
   {
     this.typeList.Add(typeof (RevealEvent));
@@ -42,12 +47,20 @@
 
   public virtual void ProcessGameEvent(PlayerWizardRegenEvent _event)
   {
-    // A quarter of ManaMax, floored, or half when GodMysteraAnnur is the current god: ManaMax 10
-    // gives 2, or 5.
-    int manaChange = (int) Math.Floor((double) ((float) _event.player.ManaMax * 0.25));
+    // A quarter of ManaMax, or half when GodMysteraAnnur is the current god. The whole part is
+    // granted now and the rest waits for the next regen: ManaMax 10 gives 2, then 3, then 2
+    // again, or 5 every time with GodMysteraAnnur.
+    double manaFraction = 0.25;
     GodHandler handlerByType = (GodHandler) EventManager.GetHandlerByType(typeof (GodHandler));
     if (handlerByType != null && handlerByType.currentGod.GetType() == typeof (GodMysteraAnnur))
-      manaChange = (int) Math.Floor((double) ((float) _event.player.ManaMax * 0.5));
+      manaFraction = 0.5;
+    double manaGain = (double) _event.player.ManaMax * manaFraction + this.wizardRegenRemainder;
+    int manaChange = (int) Math.Floor(manaGain);
+    // Nothing is saved up while mana is already full.
+    if (_event.player.Mana < _event.player.ManaMax)
+      this.wizardRegenRemainder = manaGain - (double) manaChange;
+    else
+      this.wizardRegenRemainder = 0.0;
     EventManager.AddEvent((GameEvent) new PlayerManaEvent(_event.player, manaChange));
   }
 }
